Setting up a physically based material takes a clone call followed by separate calls for the colour texture, normal map, metal roughness map and IBL source, each repeating the material's name. Every caller has to know that sequence and work out for itself which maps an asset lacks. We want the whole set of surface maps to be handed over in one call, both when creating a material from a base and when changing an existing one. A map that is not given must leave the material as it is. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers the pieces of a physically based surface only one at a time. ModifyTexture, ModifyNormalMap, ModifyMetalRoughness and ModifyIBLMapFromMaterial each take the target material's name and one further name, and CreateClone only takes the new name and the base. Nothing ties these together, so the knowledge that they form one surface sits with whoever calls them. Model assets often come without one of the maps, so each caller probably also needs its own checks before each call.

Take a crate cloned from "PbrBase" with a colour texture "crate_d.png" and a normal map "crate_n.png", but no metal roughness map. At present the caller makes three calls, CreateClone("Crate", "PbrBase"), ModifyTexture("Crate", "crate_d.png") and ModifyNormalMap("Crate", "crate_n.png"), and has to remember to leave out the other two. With the new member it fills in two names and makes one call, CreateWithSurfaceMaps("Crate", "PbrBase", maps). That results in exactly the same three calls in the same order, with the metal roughness and IBL calls skipped because those names are null.

I want the set to be a small type of its own rather than four more string parameters. Four adjacent strings are easy to swap silently, and the last one is a trap: the IBL source is the name of a material, while the other three are names of textures. Named properties make that visible at the call site, and the IBL one gets a comment saying so. I make the type a struct, so a default value is a valid set with nothing in it and there is no separate case of a missing set.

The new members carry bodies in the interface instead of being bare declarations. A bare declaration would force every implementing class to change before the program builds again, although the work can be expressed entirely through operations the interface already has. An extension class would also avoid that, but an implementation could then never replace the sequence with something cheaper, such as setting all maps in one pass. The file-scoped namespace already needs a recent C# version; the target framework probably supports default interface members too, but that still has to be checked. Such members are reached only through the interface type, which suits this program, because the root object hands out its material manager as IOgreMaterialManager.

A null or empty name means "leave this map alone". With ModifySurfaceMaps("Crate", maps) where only NormalMapName is "worn_n.png", the only call made is ModifyNormalMap("Crate", "worn_n.png"), and the colour texture stays whatever it was. The consequence is that the set cannot express clearing a map. I accept that, since the single calls remain for anyone who wants to pass an unusual value, and they receive it exactly as before.

Creation is the clone followed by the same modification step, so the skipping rule lives in one place. If the clone throws, no map is touched. If a later map call throws, the cloned material remains with the maps applied so far, just as it would when a caller makes those calls by hand. I do not remove it automatically: whether CreateClone rejects a name already in use is a matter for the implementation, and a clean-up could then delete a material that somebody else owns.

ModifyCubicTexture stays out of the set. It also takes a texture name, but it is probably meant for sky-like materials rather than for an ordinary surface, and mixing it with the colour texture would raise the question of which one wins. The comment above the Create calls lists those that name a base material, so it has to include the new one, and the summary at the top should mention the set as well.

A test can use a recording implementation that leaves the new members alone. It should pin down that a full set gives the clone and then texture, normal, metal roughness and IBL in that order, that each missing or empty name drops only its own call, and that a default set on creation gives the clone alone. It should also check that the IBL name reaches ModifyIBLMapFromMaterial and none of the texture calls.

@@ -1,7 +1,8 @@
 /*
  * Manages materials by name: forcing a load, unloading, removing and checking existence. It
- * creates empty, cloned or templated materials and changes existing ones through Modify calls. It
- * also reports counts, names, memory use, the default scheme and a hardware skinning switch.
+ * creates empty, cloned or templated materials and changes existing ones through Modify calls. A
+ * whole set of surface maps can be given in one call, at creation or later. It also reports counts,
+ * names, memory use, the default scheme and a hardware skinning switch.
  */
 using System.Collections.Generic;
 using AldaLix;
@@ -18,12 +19,21 @@
     bool Exists(string name);
 
     /// <summary>
-    /// Each Create call takes the new material's name first. CreateClone and
+    /// Each Create call takes the new material's name first. CreateClone, CreateWithSurfaceMaps and
     /// CreatePointWithVertexProgram also name an existing base material to build from.
     /// </summary>
     void CreateEmpty(string name);
 
     void CreateClone(string name, string baseMaterialName);
+
+    /// <summary>
+    /// Clones the base material and applies the given maps; maps not named stay as in the base.
+    /// </summary>
+    void CreateWithSurfaceMaps(string name, string baseMaterialName, OgreSurfaceMaps maps)
+    {
+        CreateClone(name, baseMaterialName);
+        ModifySurfaceMaps(name, maps);
+    }
 
     void CreateUniformLitDecal(string material, string textureName);
 
@@ -39,6 +49,20 @@
     void ModifyNormalMap(string material, string textureName);
     void ModifyMetalRoughness(string material, string textureName);
     void ModifyIBLMapFromMaterial(string material, string materialName);
+    /// <summary>
+    /// Applies each map named in the set. A null or empty name leaves that map as it is.
+    /// </summary>
+    void ModifySurfaceMaps(string material, OgreSurfaceMaps maps)
+    {
+        if (!string.IsNullOrEmpty(maps.TextureName))
+            ModifyTexture(material, maps.TextureName);
+        if (!string.IsNullOrEmpty(maps.NormalMapName))
+            ModifyNormalMap(material, maps.NormalMapName);
+        if (!string.IsNullOrEmpty(maps.MetalRoughnessName))
+            ModifyMetalRoughness(material, maps.MetalRoughnessName);
+        if (!string.IsNullOrEmpty(maps.IBLMaterialName))
+            ModifyIBLMapFromMaterial(material, maps.IBLMaterialName);
+    }
     void ModifyCubicTexture(string material, string textureName);
     void ModifyAlpha(string material, double alpha);
     void ModifyNoShadowAndNoDepthWrite(string material);
@@ -67,3 +91,15 @@
 
     bool UseHWSkeletalAnimation { get; set; }
 }
+
+/// <summary>
+/// The maps that make up one material surface. Any of them may be left unset.
+/// </summary>
+public struct OgreSurfaceMaps
+{
+    public string TextureName { get; set; }
+    public string NormalMapName { get; set; }
+    public string MetalRoughnessName { get; set; }
+    /// <summary>Names the material to take the IBL map from, not a texture.</summary>
+    public string IBLMaterialName { get; set; }
+}
